The welcome page reports the user's choice only when Next or Cancel is clicked. If the page is closed any other way, for example with Alt+F4, by Windows shutting down or by the application exiting, the shared settings keep whatever direction was stored before, such as a value left by another page. The wizard may then go somewhere the user never chose. Escape also does nothing on this page. Closing the page without pressing Next, or pressing Escape, should count as Cancel. Clicking Next must still continue as it does today.

The page reports the user's decision through the shared `Settings` object. `next_Click` stores `Direction.Next` in `s.dir`, `cancel_Click` stores `Direction.Cancel`, and both then call `Close()`. The file header says the choice lives there so it can still be read after the form is gone, and the program probably reads `s.dir` after each page to decide which page to show next. Those two handlers are the only code that writes it.

The form sets `ControlBox = false`, so there is no close button. That does not stop the window from closing, though. Alt+F4 still closes it, and so do a session shutdown and `Application.Exit`. In all of these cases neither click handler runs, and `s.dir` keeps the value it had before the page appeared. That is the field's default on a first run. The program builds one `Settings` and hands it to every page in `formArray`, so if the welcome page is shown again later, the field holds whatever the previous page stored. Either way the wizard acts on a direction the user never chose on this page. On top of that, `AcceptButton` is set but `CancelButton` is not, so Escape does nothing.

Escape is easy to fix. Setting `CancelButton = this.cancel` routes the key through `cancel_Click`, which already writes `Direction.Cancel` and closes the form. That gives one path for an explicit cancel instead of a second one.

The other closes need a `FormClosing` handler. One idea is to decide inside it from `e.CloseReason`, but `Close()` called from our own button handlers also reports `UserClosing`, the same reason Alt+F4 gives, so the reason cannot tell the two apart. Another idea is to store `Direction.Cancel` in the constructor as a default. That only happens once, while the forms are probably reused across visits, and it would also overwrite the shared field when the form array is built, not when the page is shown. So I keep a private `chosen` flag instead. Both buttons set it before they store their direction. A `VisibleChanged` handler clears it whenever the page becomes visible, so every showing starts with no choice made. When the form closes and `chosen` is still false, the handler stores `Direction.Cancel`. When a button was used, the handler does nothing, so what the button stored stands.

For example, suppose `s.dir` already holds `Direction.Next` when the page opens, and the user presses Alt+F4. Today the form closes with `s.dir` still `Direction.Next`, and the wizard moves on as if Next had been clicked. With the change, `chosen` is false when `FormClosing` runs, so `s.dir` becomes `Direction.Cancel`. In a second case the user clicks Next. `chosen` becomes true and `s.dir` becomes `Direction.Next`. `Close()` then raises `FormClosing`, which sees `chosen` set and leaves the value alone. That is the same outcome as today.

Ordering matters here. `FormClosing` fires while the form is still visible, and `VisibleChanged` with `Visible` false only comes afterwards. The handler therefore only clears the flag when `Visible` is true, so the flag is still intact when the closing handler reads it. The handler never sets `e.Cancel`, which means the page still closes on shutdown and exit exactly as before. The only difference is that it leaves behind an explicit Cancel.

The header comment currently says only that Next and Cancel write the choice. I am extending it to say that closing the page by any other route counts as Cancel, so the comment matches the new behaviour. Callers keep the same constructor and see no change when they click Next.

The existing test that shows `new Welcome(s)` and presses "next" should still find `Direction.Next` afterwards. New tests should cover three things. First, set `s.dir` to `Direction.Next` before showing the page, close it without pressing any button, and expect `Direction.Cancel`. Second, press Escape and expect `Direction.Cancel`. Third, show the same instance twice, clicking Next the first time and closing it directly the second time, and check that the second result is Cancel. That last case shows the flag really is reset between showings.

@@ -1,7 +1,8 @@
 /*
  * The wizard's first page: Next and Cancel each write their choice into the shared Settings
  * object's dir field before closing the form, so the choice can still be read after the form is
- * gone.
+ * gone. Escape acts as Cancel, and closing the page any other way (Alt+F4, shutdown, exit)
+ * without pressing a button is also reported as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.Button next;
 		private System.Windows.Forms.Button cancel;
 		private Settings s;
+		// True once Next or Cancel has written s.dir during the current showing of the page.
+		private bool chosen;
 
 		private void InitializeComponent()
 		{
@@ -56,6 +59,7 @@
 			// Welcome
 			// 
 			this.AcceptButton = this.next;
+			this.CancelButton = this.cancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(380, 330);
@@ -67,6 +71,8 @@
 			this.Name = "Welcome";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ZipEnable Configuration Wizard";
+			this.VisibleChanged += new System.EventHandler(this.Welcome_VisibleChanged);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Welcome_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -79,14 +85,31 @@
 
 		private void next_Click(object sender, System.EventArgs e)
 		{
+			chosen = true;
 			s.dir = Direction.Next;
 			Close();
 		}
 
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
+			chosen = true;
 			s.dir = Direction.Cancel;
 			Close();
 		}
+
+		private void Welcome_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Each time the page is shown again, the user has not chosen yet.
+			if (Visible)
+				chosen = false;
+		}
+
+		private void Welcome_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Alt+F4, a shutdown or an application exit closes the page without a button;
+			// report that as Cancel instead of leaving an older value in s.dir.
+			if (!chosen)
+				s.dir = Direction.Cancel;
+		}
 	}
 }
